Windows other than login and error dialogs reopen at the Top and Left kept in their view model. If that spot is no longer on the desktop, for example after a monitor is unplugged or the resolution changes, the window opens where nobody can see it or drag it. Such windows should come back into view automatically.

For view models other than LoginViewModel and AppErrorViewModel, EnsureWindow uses WindowStartupLocation.Manual. Top and Left are bound two-way to WindowTop and WindowLeft on the BaseWindow, so the window opens wherever the view model says. Those values probably persist between sessions, because the window's moves are pushed back into the view model. Nothing checks them against the current screens. A left value saved on a second monitor that is no longer attached puts the window outside the desktop. The only way back is the "移動到左上角" system-menu entry, and the user can hardly reach it on a window they cannot see.

The fix belongs where the bindings are made. ResetPosition already exists for this situation and is what the menu entry calls. Reusing it keeps a single notion of "home" position, and the two-way bindings carry the new values to the window, probably by setting WindowTop and WindowLeft. I run the check in the window's Loaded handler rather than at binding time, because by then the bound Top and Left have been applied and ActualWidth is known. I compare against SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. Like Window.Left and Window.Top, these are in device-independent units.

A window only counts as lost when its title area cannot be reached. That means its top edge is above the virtual screen, its top edge is within 30 units of the bottom, it lies almost entirely to the left, or it starts within 30 units of the right edge. A window that is only partly off-screen to the left, right or bottom stays where the user put it. The virtual screen is the bounding box of all monitors, so a spot in the gap of an uneven multi-monitor layout still passes. That is acceptable for this case. NaN positions compare false and are left alone. Centered login and error windows always pass the check.

Example with a single 1920×1080 desktop at 0,0 and an 800-wide window. With saved Left 2500 and Top 100, the window today opens invisibly at x 2500. With the check, 2500 is greater than 1890, so ResetPosition runs. With Left 100 and Top 100, no condition holds and the window stays at 100,100. The header comment has to say that placement now falls back this way.

@@ -4,7 +4,8 @@
  * implement iWindowInstance. For BaseWindow view models it binds the title, height, width, top and
  * left to view-model properties, fills an empty title with the product name and version, and adds
  * a system-menu entry that calls ResetPosition. Login and error view models open centered; others
- * use manual placement, so the bound Top and Left decide where they appear.
+ * use manual placement, so the bound Top and Left decide where they appear, unless that position
+ * would leave the title area outside the visible desktop, in which case ResetPosition is called.
  */
 using Caliburn.Micro;
 using FontAwesome.WPF;
@@ -74,6 +75,21 @@
                 // 繫結ViewModel的WindowSize與Window-Left
                 tBinding = new Binding("WindowLeft") { Source = baseWin, Mode = BindingMode.TwoWay };
                 tWindow.SetBinding(Window.LeftProperty, tBinding);
+                // A restored position can lie outside the desktop (e.g. a monitor was removed); once
+                // the bound position is applied, bring such a window back through ResetPosition.
+                tWindow.Loaded += (sender, e) =>
+                {
+                    const double tMargin = 30;
+                    double tScreenLeft = SystemParameters.VirtualScreenLeft;
+                    double tScreenTop = SystemParameters.VirtualScreenTop;
+                    double tScreenRight = tScreenLeft + SystemParameters.VirtualScreenWidth;
+                    double tScreenBottom = tScreenTop + SystemParameters.VirtualScreenHeight;
+                    if (tWindow.Left + tWindow.ActualWidth < tScreenLeft + tMargin || tWindow.Left > tScreenRight - tMargin ||
+                        tWindow.Top < tScreenTop || tWindow.Top > tScreenBottom - tMargin)
+                    {
+                        baseWin.ResetPosition();
+                    }
+                };
 
                 // SysMenu waits for SourceInitialized, so this entry is queued now and inserted
                 // when the window's handle is created.
